While a player is being held, the grasp positioning does more table work on each pass than the grasper's state needs. Stamina costs are looked up even when the grasper is only holding, pushing or throwing, and nothing spends them. When the grasper is a Bru, a general hold offset is also looked up and then thrown away in favour of the Bru one. This runs for as long as a grasp lasts, so the waste repeats. Only the data a pass actually uses should be fetched, with poses, positions, animation restarts and stamina losses unchanged.

SetGraspMotion is what the player's update calls for as long as IsGraspedNoMoveState() is true, so it probably runs on every update for the whole length of a hold, and for each held player. That makes it a reasonable place to trim, because a lookup whose result goes unused is paid for again on every pass. Two kinds of lookup in it fit that description.

The first is GetBrunoffThrowDt, which is called unconditionally before the switch on grpState. It fills greAtkStamina and useGpAtk0Stamina from the grasper's enemyLv, and the comment above it says where each goes: the former on an eam_grpAtkA hit, the latter when the upward kick launches. For a plain hold, a push or a throw, the values are computed and dropped. The odds value is passed through two of the ref slots, and as far as I can tell it is only there to satisfy the signature.

The second is the offset from GetGraspedPos. In the eam_grpAtkB case, the normal hold and the eam_graspPr case, the code fetches the egr_cnlF offset first and only then asks whether the grasper is eet_Bru. If it is, the offset is replaced by one from the A/C pair, so the first fetch is pure waste. For any other grasper, the first fetch is the one that counts. The fix is to decide on the type before fetching, so that each pass makes exactly one offset lookup in these cases.

For the stamina costs I put the call behind a test on grpState for eam_grpAtkA and eam_grpUKick, the two states named as spending them. I could narrow it further by also testing the animation frame, but that would copy the frame conditions of the switch into a second spot. If the two ever drifted apart, greAtkStamina would stay at its initial 0 and a hit would silently cost nothing. Matching on the state alone gives up a little on the attack frames that deduct nothing, but it already removes the call from the holding, pushing and throwing passes. Remembering the costs between passes is another option, but it brings in the question of when they go stale if the grasper changes, which is not worth it here.

Take a Bru grasper in eam_normal, and suppose the table gives a width of 10 for egr_cnlF and 12 for the A entry. Today that pass calls GetBrunoffThrowDt once and GetGraspedPos twice: retRev_w becomes 10, then 12, and 12 is what positions the player. With the new order, it makes a single GetGraspedPos call and retRev_w goes straight from 0 to 12. For a non-Bru grasper in eam_graspPr, today there is one cost lookup and one offset lookup giving 10; afterwards there is only the offset lookup, still giving 10.

In the eam_graspPr case the state is set to ead_graspPr before the type test, and I leave that assignment where it is. The egr_cnlF fetch moves into the existing else branch, ahead of SetNewAnimeDmDt and SetAnimeDt, so it still happens before the position is worked out. In the other two cases the Bru block becomes the else side of a test for any other type, and its contents do not change. The comment above eam_grpAtkB says the case starts from the cnlF offset and is then overridden, which stops being true, so it needs rewording.

Two assumptions about code elsewhere still have to be checked. GetGraspedPos takes its outputs by ref, so if it leaves them untouched when an A/C entry is missing, a Bru grasper would today fall back on the egr_cnlF values and would get 0 afterwards. I expect it always writes both, but the table code should confirm it. GetBrunoffThrowDt must likewise be a plain read, with no random roll or counter inside, since it will be called less often.

A test should run one pass for each grasper state, with a Bru and a non-Bru grasper, and compare stateActDm, posNow and stamina against the present results. The cases most worth pinning are an eam_grpAtkA hit and an upward-kick launch, which must still deduct the level's costs rather than 0. With a counting stand-in for the table, it should also show one offset lookup per holding pass and no stamina lookup at all.

@@ -64,11 +64,15 @@
 		int gorgyDropOdd = 0;
 		// Fills the stamina costs for the grasper's enemy level. greAtkStamina is deducted on an
 		// eam_grpAtkA hit; useGpAtk0Stamina is deducted when the upward kick launches.
-		this.refObj.GetBrunoffThrowDt	( brdt.enemyLv,
-										ref gorgyDropOdd,
-										ref greAtkStamina,
-										ref useGpAtk0Stamina,
-										ref gorgyDropOdd );
+		// No other grasper state spends them, so the lookup is skipped there.
+		if ( grpState == Konst._K.enActMv.eam_grpAtkA
+		  || grpState == Konst._K.enActMv.eam_grpUKick ) {
+			this.refObj.GetBrunoffThrowDt	( brdt.enemyLv,
+											ref gorgyDropOdd,
+											ref greAtkStamina,
+											ref useGpAtk0Stamina,
+											ref gorgyDropOdd );
+		}
 		
 		// Grasp offsets are looked up by this player's own charDebugType, not by the grasper's
 		// type. The grasper's data only supplies the anchor position and facing.
@@ -148,16 +152,18 @@
 			this.refObj.personRefDt[brusIndex].graspingAtkTimes++;
 			break;
 		
-		// Starts from the cnlF offset. A Bru grasper overrides both state and offset with the A/C
+		// Uses the cnlF offset, except that a Bru grasper sets both state and offset from the A/C
 		// pair and restarts the damage animation at frame 0; for other graspers stateActDm is left
 		// unchanged.
 		case Konst._K.enActMv.eam_grpAtkB:
 			this.posReal.z = brdt.posZ;
-			this.soThrowedDt.GetGraspedPos	(	charType,
-												Konst._K.enGraspedRelease.egr_cnlF,	//Konst._K.enGraspedReleaseNo
-												ref retRev_w,		//Revは反映til	//eevess
-												ref retRev_h );		//eevess
-			if ( brdt.charTypeNo == Konst._K.enEnemyTypeNo.eet_Bru ) {
+			if ( brdt.charTypeNo != Konst._K.enEnemyTypeNo.eet_Bru ) {
+				this.soThrowedDt.GetGraspedPos	(	charType,
+													Konst._K.enGraspedRelease.egr_cnlF,	//Konst._K.enGraspedReleaseNo
+													ref retRev_w,		//Revは反映til	//eevess
+													ref retRev_h );		//eevess
+			}
+			else {
 				//userが2P
 				if ( this.refObj.IsBilJim( this.personNo ) == true ) {
 					this.stateActDm = Konst._K.enActDm.ead_grpDmA;
@@ -430,12 +436,13 @@
 				// shows the A/C damage pose and restarts that animation at frame 0.
 				this.posReal.z = brdt.posZ;
 				this.stateActDm = Konst._K.enActDm.ead_grasp;
-				this.soThrowedDt.GetGraspedPos	(	charType,
-													Konst._K.enGraspedRelease.egr_cnlF,	//Konst._K.enGraspedReleaseNo
-													ref retRev_w,		//Revは反映til	//eevess
-													ref retRev_h );		//eevess
-
-				if ( brdt.charTypeNo == Konst._K.enEnemyTypeNo.eet_Bru ) {
+				if ( brdt.charTypeNo != Konst._K.enEnemyTypeNo.eet_Bru ) {
+					this.soThrowedDt.GetGraspedPos	(	charType,
+														Konst._K.enGraspedRelease.egr_cnlF,	//Konst._K.enGraspedReleaseNo
+														ref retRev_w,		//Revは反映til	//eevess
+														ref retRev_h );		//eevess
+				}
+				else {
 					//userが2P
 					if ( this.refObj.IsBilJim( this.personNo ) == true ) {
 						this.stateActDm = Konst._K.enActDm.ead_grpDmA;
@@ -468,10 +475,6 @@
 		// person in graspingOppNo; any other grasper plays ead_graspPr from frame 0.
 		case Konst._K.enActMv.eam_graspPr:
 			this.posReal.z = brdt.posZ;
-			this.soThrowedDt.GetGraspedPos	(	charType,
-												Konst._K.enGraspedRelease.egr_cnlF,	//Konst._K.enGraspedReleaseNo
-												ref retRev_w,		//Revは反映til	//eevess
-												ref retRev_h );		//eevess
 			this.stateActDm = Konst._K.enActDm.ead_graspPr;
 			if ( brdt.charTypeNo == Konst._K.enEnemyTypeNo.eet_Bru ) {
 				//userが2P
@@ -494,6 +497,10 @@
 				this.refObj.personRefDt[brusIndex].graspingOppNo = personNo;
 			}
 			else {
+				this.soThrowedDt.GetGraspedPos	(	charType,
+													Konst._K.enGraspedRelease.egr_cnlF,	//Konst._K.enGraspedReleaseNo
+													ref retRev_w,		//Revは反映til	//eevess
+													ref retRev_h );		//eevess
 				this.SetNewAnimeDmDt( this.stateActDm );
 				this.SetAnimeDt( 0.0f );
 			}
